PropagateErrorMode is serializable, and its three cases are meant to be shared objects, but loading a saved mode produces a separate copy. Code that compares modes by reference then treats a restored PropagateFirst as different from the real one. A saved tag that belongs to no case is also accepted silently, giving a mode that is none of the three and whose ordering can be wrong. A restored mode should be the very object its case property returns, and an unknown tag should fail to load with a SerializationException naming the tag. Data already saved must still load.

PropagateErrorMode is written as a closed set of three cases. There are three static readonly instances, carrying tags 0, 1 and 2, and the header comment says the static case properties hand out those shared objects. The class is also marked Serializable, and nothing in its declaration or its interface list says what happens when an instance comes back from a stream. That is the hole I want to close.

A formatter does not run the constructor of a Serializable class. It allocates a blank object and writes the stored value straight into the _tag field. So every load makes a fourth, fifth or sixth instance next to the cached three. The header comment promises that two instances with the same tag behave as the same case, and that holds for members that read _tag, but it cannot hold for reference identity, which C# code reaches for easily when it knows a type has shared instances.

Take a saved PropagateFirst. Under the present code the restored object has _tag equal to 2, so its tag is right, yet object.ReferenceEquals between it and propagateFirstInstance is false. With the new code the formatter asks the blank object for its real object, FindCase(2) returns propagateFirstInstance, and that is what the reader receives. ReferenceEquals is then true, and the temporary object is dropped.

The second half of the problem is the tag value itself. Nothing on the loading path checks it, so a damaged stream, or one written by a version with more cases, can produce a mode with tag 7. Such a mode belongs to none of the three cases. Callers in the expression code branch on mode.Tag being 1 or 2, so a 7 matches neither test and probably ends up handled as if it were PropagateAny. That is a quiet wrong answer where a load failure would be far easier to understand.

It also undermines the typed CompareTo. The comment there argues that tags stay within 0 to 2, so the subtraction cannot overflow, and that is only an assumption once a stream can set the field. If a restored mode carries -2147483648 and PropagateFirst is compared with it, 2 minus that value wraps, in the usual unchecked arithmetic, to -2147483646. The larger tag is then reported as the smaller one. With the new code that object never reaches a caller: loading it raises a SerializationException whose text names the tag, and the reasoning in the comment becomes sound.

The platform already has a hook for this situation. IObjectReference lets a deserialized object name the object that should stand in its place, and the standard formatters honour it both for a root object and for one held in a field of something else. I implement it explicitly, so GetRealObject does not appear among the members people see on a mode. Calling it on an instance that is already shared does no harm, because it looks up the tag and gives back the same instance.

I consider a few other routes and drop them. Overloading the equality operators would make == agree with the tag, but ReferenceEquals and any identity-keyed collection would still see a separate copy, and it would do nothing for an unknown tag. A range check in the constructor looks natural, but loading bypasses the constructor, so it would guard the wrong door. A deserialization callback could validate the tag, yet it has no means of replacing the object. Implementing ISerializable would give full control, at the price of taking over how the data is written.

That last point matters because saved data has to keep loading. IObjectReference only takes part in reading; the stored content is still the type and its _tag field, under the same name. A stream written before this change therefore loads afterwards, and one written afterwards has the same layout. I leave the field's name and type alone for that reason, and I note beside it that a deserializer fills it without the constructor, since that is the fact that explains why the check lives where it does.

The lookup from tag to instance goes in a small private method next to the constructor and the cached instances, so that the pairs 0, 1 and 2 sit close to the fields they refer to. It returns null for anything else and leaves the error to GetRealObject, which knows that the tag came from a stream and can choose the exception type to suit. SerializationException is what code that loads such data should already be prepared to catch.

There is little risk in timing. The only thing GetRealObject reads from the object is an int, which the formatter fills in directly, so there is no reference to another object that might still be waiting to be resolved. Reading the static instances also makes sure they have been initialised, even if loading a mode is the first thing the process does with this type.

For callers, the visible differences are limited to loading. A restored known case becomes the shared instance, and an unknown tag throws instead of passing. Modes taken from the static properties are the same objects as before, and their tags do not change. Whether anything in the program really serializes a mode today still has to be checked, but the attribute offers it, so it should work. The header comment and the comment in CompareTo need updating, so that both state the guarantee and where it comes from.

A test should round-trip each of the three cases and assert reference identity with the matching static property, not merely equality, because an equality check would pass today as well. It should do the same for a mode held in a field of another serializable object, since that takes a different route through the formatter. One more case should load a mode whose stored tag is 7 and expect a SerializationException mentioning 7. A stream saved by the present code, kept as a fixture, would pin down that old data still loads.

@@ -1,9 +1,11 @@
 /*
  * A payload-free three-case value shaped like an F# union, as marked by
  * CompilationMapping(SumType). Three cached instances carry tags 0, 1 and 2, and the static case
- * properties hand out those shared objects. The Is* tests, Tag, hashing, equality and ordering all
- * read the single _tag field, so two instances with the same tag behave as the same case. Cases
- * order as PropagateAny < DontPropagate < PropagateFirst, and text is produced with FSharp.Core
+ * properties hand out those shared objects. Deserialization resolves to the same objects and
+ * refuses any other tag, so a restored mode is always one of the cached instances. The Is* tests,
+ * Tag, hashing, equality and ordering all read the single _tag field, so two instances with the
+ * same tag behave as the same case. Cases order as
+ * PropagateAny < DontPropagate < PropagateFirst, and text is produced with FSharp.Core
  * printf formatting, using a format fetched from FormatStringSource by key.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataServices.Expressions.Library
@@ -19,8 +22,10 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class PropagateErrorMode : IEquatable<PropagateErrorMode>, IComparable<PropagateErrorMode>, IComparable, IStructuralEquatable, IStructuralComparable
+    public sealed class PropagateErrorMode : IEquatable<PropagateErrorMode>, IComparable<PropagateErrorMode>, IComparable, IStructuralEquatable, IStructuralComparable, IObjectReference
     {
+        // A deserializer fills this field without running the constructor, so a stored tag is
+        // checked in GetRealObject. Saved data refers to the field by this name.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
@@ -39,6 +44,26 @@
             this._tag = tag;
         }
 
+        /// <summary>
+        /// Maps a tag to the shared instance of its case. A tag that belongs to no case gives null,
+        /// which leaves it to the caller to report the problem.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static PropagateErrorMode FindCase(int tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return propagateAnyInstance;
+                case 1:
+                    return dontPropagateInstance;
+                case 2:
+                    return propagateFirstInstance;
+                default:
+                    return null;
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static PropagateErrorMode PropagateAny { [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -100,6 +125,25 @@
         {
             return _tag;
         }
+        }
+
+        /// <summary>
+        /// Called by a formatter once _tag has been read. The object it was read into is only
+        /// temporary; the shared instance of the same case takes its place, so a restored mode is
+        /// the same object that the static case property returns.
+        /// </summary>
+        /// <exception cref="SerializationException">The stored tag belongs to no case.</exception>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            PropagateErrorMode sharedCase = FindCase(_tag);
+            if (sharedCase == null)
+            {
+                // Letting the object through would give a mode for which every Is* test is false.
+                throw new SerializationException("Tag " + _tag + " does not belong to any PropagateErrorMode case.");
+            }
+
+            return sharedCase;
         }
 
         /// <summary>
@@ -127,8 +171,9 @@
             PropagateErrorMode propagateErrorMode = this;
             // With this instance live, Equals(null) is false, so a null argument yields 1 and any
             // other argument yields the tag difference. For example, PropagateAny (0) against
-            // PropagateFirst (2) gives -2. Tags stay within 0 to 2, so the subtraction cannot
-            // overflow.
+            // PropagateFirst (2) gives -2. Tags stay within 0 to 2, because the cached instances
+            // use no others and GetRealObject refuses any other tag on deserialization, so the
+            // subtraction cannot overflow.
             return propagateErrorMode.Equals(null) ? (object.ReferenceEquals(obj, null) ? 0 : (-1)) : (object.ReferenceEquals(obj, null) ? 1 : (propagateErrorMode._tag - obj._tag));
         }
 
